The remote-file check used before downloading app resources asks the server only with a HEAD request and treats any non-success answer as "the file does not exist". Some web servers and storage services refuse HEAD even when the file is there: they answer 405 or 501, or 403 for links signed only for GET. For those hosts the client wrongly concludes the html or zip resource is missing. The check should retry with a GET that reads only the headers when HEAD is refused, and callers should be able to turn that retry off.

Today 判断网络文件是否存在 makes a single HttpClient, sets a 15 second timeout, sends a HEAD request to the given address and returns response.IsSuccessStatusCode. Only the status code counts. A 404 and a 405 both give false, even though they mean very different things. A 404 says the file is missing. A 405 says the server will not answer this kind of request, which tells us nothing about the file.

That difference matters here. The application probably decides from these two checks whether an app's html and zip resources can be fetched. We know the web page calls the method twice, once for the html address and once for the zip address. Some plain web servers disable HEAD, some frameworks answer it with 501, and object storage links that are signed for GET answer a HEAD with 403 because the signature does not cover that method. In each of these cases the file downloads fine with a GET, yet the check says it is not there.

The fix belongs inside the method. After the HEAD response arrives, I look at why it failed. If it succeeded, the answer stays true with no further traffic. If it failed with a code that only says "I won't do HEAD", the method tries a second time with GET. Every other failure, such as 404, 410 or 500, returns false as before. I put the choice of which codes mean "HEAD refused" in a small private helper, 是否拒绝HEAD请求, with a switch over HttpStatusCode. It holds MethodNotAllowed, NotImplemented and Forbidden. The list is then easy to read and to extend, and it needs a new using System.Net for HttpStatusCode.

For the GET I use client.GetAsync with HttpCompletionOption.ResponseHeadersRead. The call then returns as soon as the status line and headers are in. I wrap the response in a using block, so disposing it closes the connection without pulling the zip body across the network. A plain GetAsync would buffer the whole resource, which would make an existence check as costly as the download itself. I also put the HEAD response in a using block. The current code never disposes it. Once a second request may follow on the same client, the first one should not stay open.

I considered another approach: always use GET with ResponseHeadersRead and drop HEAD entirely. That would be simpler, but it changes the request every well-behaved server sees today, and some servers still start streaming the body before the client hangs up. Keeping HEAD first and only falling back on a refusal means servers that already work see exactly the same single request as now. I also considered catching exceptions around the fallback. The comment above the call says network errors and timeouts are not caught and reach the caller, unlike 下载图片. That contract stays, and a failure in the GET propagates the same way as one in the HEAD.

The option exists because the fallback has a cost. A caller may want the old strict behaviour, for example to avoid a second request to a host that really forbids the resource. So the method gains an optional parameter, 允许GET回退, defaulting to true. Both existing calls pass only the address, so they still compile and now get the fallback. Passing false gives exactly today's result: one HEAD and its IsSuccessStatusCode.

Some edge cases. A resource that is truly forbidden answers 403 to HEAD and then 403 to GET, so the result is still false, at the price of one extra request. The Timeout set on the client applies to each request separately. In the worst case, with a HEAD refused and then a GET that hangs, the caller waits up to twice the 15 seconds before the TaskCanceledException arrives. I note that in the summary rather than shortening the timeout, because changing the existing limit is not part of this task. Redirects are followed by the default handler for both methods, as they are today.

Two examples. Take an html address on a server that answers HEAD with 405 and GET with 200. Under the present lines the method returns false and the resource is treated as missing. Under the new lines the HEAD gives 405, 是否拒绝HEAD请求 returns true, the GET with ResponseHeadersRead gives 200, and the method returns true. Now take a zip address that does not exist, where HEAD answers 404. Both the present and the new lines return false, and the new lines send no second request, because NotFound is not in the list. The same address checked with 允许GET回退 set to false on a 405 server returns false, matching the present behaviour.

Beyond the method itself, I add an XML summary to 判断网络文件是否存在 that explains the fallback and the option. The file's header comment only says the helpers check that a remote file exists, so I extend it with a short mention that a refused HEAD is retried with GET, keeping it accurate. The inline comment about errors reaching the caller remains true and stays where it is. I add one comment before the GET explaining why it only reads headers.

A test should pin down the cases that matter. One is a handler answering HEAD with 405 and GET with 200, expecting true. Another is the same handler with the option off, expecting false. A third answers HEAD with 404, expecting false and exactly one request. A fourth answers HEAD with 403 and GET with 403, expecting false after two requests. It should also check that the GET is sent with headers-only completion, so that a large body is never read.

Nothing else in the file has to change. 下载图片, 加载本地图片, OpenBrowser, 清除空格 and 分享文件夹数据表名称 keep their signatures and behaviour. The only change a caller sees is that hosts which refuse HEAD now report existing files as present, unless the caller opts out.

@@ -1,11 +1,12 @@
 /*
  * Static helpers shared by the client: loading images from disk and the web, checking that a
- * remote file exists, opening a URL in the default browser, and naming the community share table
- * for a menu id.
+ * remote file exists (retrying with a headers-only GET when the server refuses HEAD), opening a
+ * URL in the default browser, and naming the community share table for a menu id.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,15 +68,48 @@
             }
         }
 
-        public static async Task<bool> 判断网络文件是否存在(string 网络路径)
+        /// <summary>
+        /// 判断网络文件是否存在。先只请求响应头；服务器拒绝 HEAD（405、501，或只为 GET 签名的地址返回 403）时，
+        /// 默认改用 GET 再试一次，只读响应头，不下载正文。允许GET回退 为 false 时只发 HEAD。
+        /// 超时按每次请求计算，回退时最长约为两倍
+        /// </summary>
+        public static async Task<bool> 判断网络文件是否存在(string 网络路径, bool 允许GET回退 = true)
         {
             using (HttpClient client = new HttpClient())
             {
                 client.Timeout = TimeSpan.FromSeconds(15);
                 // Only headers are requested. Unlike 下载图片, network errors and timeouts are not
                 // caught here and reach the caller.
-                var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, 网络路径));
-                return response.IsSuccessStatusCode;
+                using (var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, 网络路径)))
+                {
+                    if (response.IsSuccessStatusCode || !允许GET回退 || !是否拒绝HEAD请求(response.StatusCode))
+                    {
+                        return response.IsSuccessStatusCode;
+                    }
+                }
+                // The server turned the HEAD request down rather than saying the file is missing.
+                // ResponseHeadersRead returns as soon as the headers arrive, and disposing the
+                // response closes the connection without reading the body.
+                using (var response = await client.GetAsync(网络路径, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    return response.IsSuccessStatusCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// HEAD 被拒绝的状态码：这些状态不能说明文件不存在
+        /// </summary>
+        private static bool 是否拒绝HEAD请求(HttpStatusCode 状态码)
+        {
+            switch (状态码)
+            {
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotImplemented:
+                case HttpStatusCode.Forbidden:
+                    return true;
+                default:
+                    return false;
             }
         }
 
